A PPP NCP option carries a one-byte length that should cover the whole option, type and length bytes included, but nothing holds us to it. Unpacking accepts a length of 0 or 1, and one that disagrees with the bytes actually read, so the rest of the option list can be misread. Filling in the length of an option larger than 255 bytes silently stores a wrong value. Malformed options should be refused as invalid data, and oversized ones refused when their length is filled in, with messages giving the sizes involved. Well-formed options must behave as before.

The length byte of an option is the only thing that says where the option ends, and the base class treats it as a plain number. Unpack reads the type, reads Length, hands over to InnerUnpack and returns. It never asks whether the value is possible, nor whether the subclass read as many bytes as the value promised. In the other direction, FillDynamicFields casts the result of GetLength to a Byte and its own comment admits that anything above 255 is truncated.

The first gap is a length that cannot be right. The field counts the whole option, so the type and length bytes alone already make 2. A value of 0 or 1 contradicts the two bytes just read. Unpack still passes it on, and its comment says that subclasses can size their payload from Length. A subclass that subtracts the fixed part from 0 or 1 gets a negative count, and whatever failure follows has little to do with the real fault. I want this caught before InnerUnpack runs.

The second gap is a length that is possible but does not match what was read. The NCP layer adds the result of StaticUnpack to its Options list, probably in a loop over the remaining bytes, so each option starts where the previous one left the reader. If an option claims more than its subclass reads, the leftover bytes are taken for the type and length of a new option. If it claims less, the subclass has eaten into its neighbour. Either way the damage shows up later, in an option that was fine.

Take an address option whose length byte is 0, followed by four address bytes. Under the present lines Length becomes 0, InnerUnpack runs, and if it simply reads the four bytes the layer is returned as though nothing were wrong. With the check in place, 0 is less than HeaderLength, which is 2, and an InvalidDataException is thrown before the payload is touched. Now let the length byte be 10 and the payload read still be four bytes. Today that passes with Length at 10 and the reader six bytes past the start. Afterwards the six bytes consumed are compared with 10 and the option is refused. With a length byte of 6 the two agree, and the layer comes out with the same contents as now.

To know how much was consumed I note the position of BaseStream before the type byte and subtract it once InnerUnpack returns. This keeps the check in one place for every option type, without teaching each subclass to count. It also covers an option cut off by the end of the data: if the subclass gets a short read without an exception, the consumed count falls below Length and the option is refused. If the reader throws on its own, that exception still comes through as it does today.

I considered moving the reader to the position that Length implies instead of throwing. That would keep the list in step when a length is too large, but it would drop bytes silently, and packing the layer again would write a length that no longer fits its payload. When the length is too small, seeking back would parse the same bytes twice. Refusing the option is more honest, and InvalidDataException says plainly that the input is at fault, not the library.

On the packing side, the cast is the fault. An option measuring 300 bytes gets a Length of 44, and one of 256 bytes gets 0, which the stricter Unpack would itself reject. There is no correct value to store, because the field is one byte wide. So FillDynamicFields measures first and throws InvalidOperationException when the size exceeds Byte.MaxValue. That exception type fits because the state of the object is wrong, not an argument. At exactly 255 the value still fits and is stored as before.

The match check turns a habit into a rule: InnerUnpack has to read exactly the payload that Length describes. I put that in its documentation so that whoever adds an option type knows it. The address and compression protocol options should already comply for well-formed input, but it still has to be checked that the compression option reads its trailing data as well as the protocol number.

After a refusal the reader stays where the failure happened, and Type and Length keep the values just read. I leave it that way, since a caller that catches the exception has no trustworthy boundary to resume from, and the message already carries the option type and both sizes.

Tests should pin lengths 0 and 1 as refused, a well-formed address option with length 6 as accepted with its contents intact, and the same option with lengths 5 and 10 as refused. For filling, an option measuring 255 bytes should store 255 and one measuring 256 should throw. A pair of valid options read back to back is worth keeping too, to show that the position check does not disturb the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Utilities;
 using Selvorio.Comm.Traffic;
@@ -19,12 +20,21 @@
         /// </summary>
         public PppNcpOptionType Type { get; set; }
         /// <summary>
-        /// Length field indicates the total length of this option.
+        /// Length field indicates the total length of this option, including the type byte and the
+        /// length byte themselves.
         /// </summary>
         public Byte Length { get; set; }
 
         /// <summary>
+        /// Number of bytes taken by the type and length fields at the start of every option. No
+        /// valid option has a smaller length.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
         /// Do the inner protocol specific unpacking of the PPP NCP Option layer.
+        /// Implementations must read exactly the payload that the Length field describes, which is
+        /// Length less the type and length bytes. Unpack refuses the option otherwise.
         /// </summary>
         /// <param name="b">Binary reader to read the data from.</param>
         protected abstract void InnerUnpack(IEndianBinaryReader b);
@@ -40,6 +50,9 @@
         /// </summary>
         /// <param name="b">Binary reader to unpack from.</param>
         /// <returns>The created layer.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The length field of the option does not match the bytes that make up the option.
+        /// </exception>
         public static FlLayerPppNcpOption StaticUnpack(IEndianBinaryReader b)
         {
             // Peek the next protocol type
@@ -87,12 +100,33 @@
         /// the contents of this layer.
         /// </summary>
         /// <param name="b">Binary reader to read the data from.</param>
+        /// <exception cref="InvalidDataException">
+        /// The length field is too small to cover the type and length bytes, or it differs from the
+        /// number of bytes read for this option.
+        /// </exception>
         public virtual void Unpack(IEndianBinaryReader b)
         {
+            // Remember where the option starts so that the bytes read can be compared with Length.
+            var start = b.BaseStream.Position;
             Type = (PppNcpOptionType)b.ReadByte();
             // Length is read before InnerUnpack so that subclasses can size their payload from it.
             Length = b.ReadByte();
+            if (Length < HeaderLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PPP NCP option {0} has length {1}, but the minimum is {2}.",
+                    Type, Length, HeaderLength));
+            }
             InnerUnpack(b);
+
+            // A mismatch means the next option would be read from the wrong position.
+            var consumed = b.BaseStream.Position - start;
+            if (consumed != Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PPP NCP option {0} has length {1}, but {2} bytes were read for it.",
+                    Type, Length, consumed));
+            }
         }
 
         /// <summary>
@@ -106,11 +140,23 @@
             return FlLengthHelp.Length(this);
         }
 
+        /// <summary>
+        /// Fill in the length field from the measured size of this option.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option is too large for its single-byte length field.
+        /// </exception>
         internal virtual void FillDynamicFields()
         {
-            // The cast truncates any size above 255, because the option's length field is a single
-            // byte.
-            Length = (Byte)GetLength();
+            var length = GetLength();
+            // The option's length field is a single byte, so a larger size cannot be stored.
+            if (length > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PPP NCP option {0} is {1} bytes long, but the maximum is {2}.",
+                    Type, length, Byte.MaxValue));
+            }
+            Length = (Byte)length;
         }
         
         #region protected constructor
